Some conversion notes are logged as warnings: Boolean casts to unsigned integers, casts to generic type parameters, 'goto' replacements, strict 'Handles' conversion and VB6 input. Each can mean the converted code behaves differently, yet a team that wants every such spot followed up by hand has no way to get them logged as ToDo items.

Let whoever fills the phrase dictionary choose to have all of these logged as ToDo. Wording, the true or false flag of each entry, and plain notes must stay as they are. Code that does not ask for this must get exactly today's entries.

SetNotePhrases takes a dictionary and fills it with one Status per ConversionNote. Each Status is built from a message, a ConversionErrorLogger.LogType and a Boolean. The log type is written out as a literal in every entry, so the severity of a note is fixed here and a caller has no say in it. That is fine as a default, but it leaves no room for a stricter reading of the same conversion.

The entries that matter are the seven carrying LogType.Warning: the unsigned Boolean cast, the cast to a generic type parameter, the three 'goto' replacements, the strict 'Handles' entry and the VB6 one. They sit between the other two types. A Note mostly explains something already dealt with, and a ToDo marks something left for a person. A warning says the output is there but may not do what the VB did, and for some users that is just as much a manual task.

I want one switch for all seven rather than a choice per note. A per-note choice would need a set of keys passed in and a rule for keys that are not warnings at all, which is a lot of surface for a simple wish. I also don't want to rewrite the dictionary afterwards by looking for warnings, because that relies on reading the type back out of Status, and nothing in these lines shows that it can be read. Choosing the type before the entries are built needs only the constructor call that is already there.

So the method body moves under an overload with a second Boolean parameter, WarningsAsToDo, and a local WarningType is set once at the top to either ToDo or Warning. The seven entries use that local in place of the literal. The one-argument method stays and passes false. I prefer this to an optional parameter because the existing signature remains a real method. The program calls it today as Notes.SetNotePhrases(Conversion_List), and that call keeps compiling and keeps its result.

Take ConversionNote.ExitTry. At present its Status is always built with LogType.Warning and true. Under the new lines, the one-argument call sets WarningType to Warning and builds the same Status. With WarningsAsToDo true, the message is identical and the Boolean is still true, but the type is LogType.ToDo. The VB6 entry, AppConvertsFromVBDotNetNotVB6, goes from Warning and false to ToDo and false in the same way.

CastOfBooleanToSignedIntegerOrFloatingPoint is the useful counterexample. It is a LogType.Note with true today, and it stays exactly that whichever value is passed. It is tempting to lift it along with its unsigned sibling, since both concern what True turns into, but the request is about warnings, and pulling in a Note would blur what the switch means. The literal therefore stays on that line.

The rule about a fresh dictionary carries over. Dictionary.Add throws ArgumentException on a key that is already present, so calling one form after the other on the same dictionary fails at the very first entry. The new form is not a way to switch severity on a filled dictionary; whoever wants that has to start from an empty one. I say so in its doc comment, because a second method with the same name invites the mistake.

Two existing comments would become wrong or misleading. The one over the Boolean casts says the unsigned case is raised to a warning, which is now only the default. The one over the 'goto' entries says all three use Warning with a true flag. Both need to refer to the chosen type. What the third Status argument means to the logger I leave alone and pass through unchanged, though it is worth checking that the logger treats a ToDo with true sensibly, since five of the touched entries besides the unsigned cast will have that pairing when the switch is on.

A test should fill one dictionary through each form and compare them. The one-argument form and the two-argument form with false must agree on every entry. With true, the key set must be the same, the seven warnings must come out as ToDo with their message and Boolean intact, and the signed Boolean cast must still be a Note. An option in the user interface to pass true is probably the next step, but that belongs with the code that makes the call.

@@ -8,17 +8,36 @@
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a key already present. This method must therefore
     /// run on a dictionary holding none of these notes, and each of the 43 notes below is added
-    /// exactly once.
+    /// exactly once. Warnings are logged as warnings; the overload below can turn them into ToDo
+    /// items.
     /// </summary>
     public static void SetNotePhrases(Dictionary<ConversionNote, Status> PhraseDictionary)
     {
+        SetNotePhrases(PhraseDictionary, false);
+    }
+
+    /// <summary>
+    /// Adds the same notes, with a choice of how those that are warnings by default are logged.
+    /// The dictionary must hold none of these notes here either, so this method cannot be used to
+    /// change the log types in a dictionary that is already filled.
+    /// </summary>
+    /// <param name="PhraseDictionary">The dictionary that receives the notes.</param>
+    /// <param name="WarningsAsToDo">
+    /// True to log every default warning as a ToDo item, false to keep it a warning. Messages,
+    /// flags and all other log types are the same in both cases.
+    /// </param>
+    public static void SetNotePhrases(Dictionary<ConversionNote, Status> PhraseDictionary, bool WarningsAsToDo)
+    {
+        // Entries that are warnings by default must use this variable, not LogType.Warning itself.
+        ConversionErrorLogger.LogType WarningType = WarningsAsToDo ? ConversionErrorLogger.LogType.ToDo : ConversionErrorLogger.LogType.Warning;
+
         // The two Boolean-cast notes are separate keys because the result for True differs by
-        // target type. The signed case is logged only as a note, while the unsigned one is raised
-        // to a warning.
+        // target type. The signed case is always logged only as a note, while the unsigned one is
+        // raised to a warning, or to a ToDo item if the caller asks for that.
         PhraseDictionary.Add(ConversionNote.CastOfBooleanToSignedIntegerOrFloatingPoint, new Status("Casts of Boolean values in VB to signed integer types or floating point types yield -1 for True and 0 for False:", ConversionErrorLogger.LogType.Note, true));
-        PhraseDictionary.Add(ConversionNote.CastOfBooleanToUnsignedInteger, new Status("Casts of Boolean values in VB to unsigned integer types yield the unsigned max value for True and 0 for False:", ConversionErrorLogger.LogType.Warning, true));
+        PhraseDictionary.Add(ConversionNote.CastOfBooleanToUnsignedInteger, new Status("Casts of Boolean values in VB to unsigned integer types yield the unsigned max value for True and 0 for False:", WarningType, true));
         PhraseDictionary.Add(ConversionNote.StringLiteralCloseNotFound, new Status("The end of a string literal in the following statement was not found:", ConversionErrorLogger.LogType.ToDo, false));
-        PhraseDictionary.Add(ConversionNote.CTypeTargetIsGenericTypeParameter, new Status("Casting to a generic type parameter may result in a runtime exception:", ConversionErrorLogger.LogType.Warning, true));
+        PhraseDictionary.Add(ConversionNote.CTypeTargetIsGenericTypeParameter, new Status("Casting to a generic type parameter may result in a runtime exception:", WarningType, true));
         // Messages built with App.TargetLanguageName or App.ProductName take those values as they
         // are when this method runs. Changing them later does not update entries already added.
         PhraseDictionary.Add(ConversionNote.TargetLanguageDoesNotAllowImportingXMLNamespaces, new Status(App.TargetLanguageName + " does not allow importing XML namespaces:", ConversionErrorLogger.LogType.ToDo, false));
@@ -26,17 +45,17 @@
         PhraseDictionary.Add(ConversionNote.ExceptionVariablesOnlyDeclaredInCatch, new Status("Commented this declaration since exception variables are declared in the 'catch' statement in " + App.TargetLanguageName + ":", ConversionErrorLogger.LogType.Note, false));
         PhraseDictionary.Add(ConversionNote.ForEachVariablesOnlyDeclaredInHeader, new Status("Commented this declaration since looping variables in 'foreach' loops are declared in the 'foreach' header in " + App.TargetLanguageName + ":", ConversionErrorLogger.LogType.Note, false));
         // The three entries for Exit Try and for mismatched Exit or Continue statements all report
-        // a replacement by 'goto', and all use Warning with a true flag.
-        PhraseDictionary.Add(ConversionNote.ExitTry, new Status("'Exit Try' statements have no equivalent in " + App.TargetLanguageName + ", so it has been replaced with a 'goto' statement:", ConversionErrorLogger.LogType.Warning, true));
-        PhraseDictionary.Add(ConversionNote.ExitStatementNotMatchingImmediatelyEnclosingBlock, new Status("Exit statements not matching the immediately enclosing block are converted using a 'goto' statement:", ConversionErrorLogger.LogType.Warning, true));
-        PhraseDictionary.Add(ConversionNote.ContinueStatementNotMatchingImmediatelyEnclosingBlock, new Status("Continue statements not matching the immediately enclosing block are converted using a 'goto' statement:", ConversionErrorLogger.LogType.Warning, true));
+        // a replacement by 'goto', and all use WarningType with a true flag.
+        PhraseDictionary.Add(ConversionNote.ExitTry, new Status("'Exit Try' statements have no equivalent in " + App.TargetLanguageName + ", so it has been replaced with a 'goto' statement:", WarningType, true));
+        PhraseDictionary.Add(ConversionNote.ExitStatementNotMatchingImmediatelyEnclosingBlock, new Status("Exit statements not matching the immediately enclosing block are converted using a 'goto' statement:", WarningType, true));
+        PhraseDictionary.Add(ConversionNote.ContinueStatementNotMatchingImmediatelyEnclosingBlock, new Status("Continue statements not matching the immediately enclosing block are converted using a 'goto' statement:", WarningType, true));
         PhraseDictionary.Add(ConversionNote.VBNamespaceReplaceHasStartParameter, new Status("The Microsoft.VisualBasic.Strings.Replace method called in the following line has a 1-based 4th parameter 'Start' while the closest System.String.Replace method has no 'Start' parameter:", ConversionErrorLogger.LogType.Note, false));
         PhraseDictionary.Add(ConversionNote.FormerlyVBStaticLocalVariables, new Status("These were formerly VB static local variables:", ConversionErrorLogger.LogType.Note, false));
         // The On Error and Resume entries, here and further down, each get their own key, so every
         // unconverted statement form is reported with its own keyword.
         PhraseDictionary.Add(ConversionNote.FollowingOnErrorGotoCannotBeConverted, new Status("The following 'On Error GoTo' statement cannot be converted by " + App.ProductName + ":", ConversionErrorLogger.LogType.ToDo, false));
         PhraseDictionary.Add(ConversionNote.LocalStaticVariableMovedToClassLevel, new Status("VB local static variable moved to class level:", ConversionErrorLogger.LogType.Note, false));
-        PhraseDictionary.Add(ConversionNote.StrictHandlesConversionOnlyAppliesToFieldsDeclaredInSameClass, new Status("Strict 'Handles' conversion only applies to fields declared in the same class - the event will be wired in 'SubscribeToEvents':", ConversionErrorLogger.LogType.Warning, true));
+        PhraseDictionary.Add(ConversionNote.StrictHandlesConversionOnlyAppliesToFieldsDeclaredInSameClass, new Status("Strict 'Handles' conversion only applies to fields declared in the same class - the event will be wired in 'SubscribeToEvents':", WarningType, true));
         PhraseDictionary.Add(ConversionNote.PassingConstantFunctionCallOrPropertyCallAsRefArg, new Status(App.TargetLanguageName + " does not allow passing constants, function calls, or property calls as 'ref' arguments:", ConversionErrorLogger.LogType.ToDo, false));
         PhraseDictionary.Add(ConversionNote.ReferenceToVBMyWebServices, new Status(App.ProductName + " does not convert references to the dynamically generated VB 'My.WebServices':", ConversionErrorLogger.LogType.ToDo, false));
         PhraseDictionary.Add(ConversionNote.ReferenceToVBMyForms, new Status(App.ProductName + " does not convert references to the dynamically generated VB 'My.Forms':", ConversionErrorLogger.LogType.ToDo, false));
@@ -50,7 +69,7 @@
         PhraseDictionary.Add(ConversionNote.ParameterizedPropertyRewrittenAsFunction, new Status(App.TargetLanguageName + " does not support parameterized properties - the following property has been rewritten as a function:", ConversionErrorLogger.LogType.Note, true));
         PhraseDictionary.Add(ConversionNote.ParameterizedPropertyRewrittenAsSet, new Status(App.TargetLanguageName + " does not support parameterized properties - the following property has been rewritten as a 'set' method:", ConversionErrorLogger.LogType.Note, true));
         PhraseDictionary.Add(ConversionNote.MembersCannotBeNamedSameAsEnclosingType, new Status("This member was renamed since members cannot have the same name as their enclosing type in " + App.TargetLanguageName + ":", ConversionErrorLogger.LogType.Note, false));
-        PhraseDictionary.Add(ConversionNote.AppConvertsFromVBDotNetNotVB6, new Status(App.ProductName + " converts from VB(.NET), not VB6:", ConversionErrorLogger.LogType.Warning, false));
+        PhraseDictionary.Add(ConversionNote.AppConvertsFromVBDotNetNotVB6, new Status(App.ProductName + " converts from VB(.NET), not VB6:", WarningType, false));
         PhraseDictionary.Add(ConversionNote.OpExplicit, new Status("Occurrences of 'op_Explicit' must be converted manually:", ConversionErrorLogger.LogType.ToDo, false));
         // Covers a Select Case that did not become a switch. ExitSelectMustBeManuallyConverted
         // below handles Exit Select statements inside such blocks.
